The D-Case drawing tools can stay armed after PowerPoint has already released its own drawing tool. If the user presses Escape, picks another PowerPoint tool, or selects a shape of a different type, the D-Case toggle keeps showing as pressed. The next plain shape of the matching type, possibly drawn much later with PowerPoint's own tool, is then turned into a D-Case element. Clicking an empty slide area or the slide thumbnails while a tool is armed can also make the selection handler fail. The toggle should turn off as soon as PowerPoint's tool is gone without a D-Case shape being drawn, and any kind of selection should be handled quietly.

Today `OnToggle` stores the chosen tool in `chosen` and presses PowerPoint's own drawing button through `ExecuteOriginalButton`. `OnSelectionChange` then waits for a selection change in which that button is no longer pressed and `selection.ShapeRange.AutoShapeType` equals `chosen.originalShapeType`. Only in that case is `chosen` cleared and the ribbon invalidated. Every other selection change leaves `chosen` untouched, even when PowerPoint's button is already up.

That leaves two defects. The first is a stale armed state. Suppose the user arms a tool and presses Escape, or switches to another PowerPoint tool, and then selects something of a different type. `chosen` stays set, `GetPressed` keeps reporting the toggle as pressed, and nothing clears it. When a shape whose `AutoShapeType` matches `originalShapeType` is later drawn with PowerPoint's own tool, it is handed to `chosen.Draw`. The comment above the condition promises that such a shape "stays plain", and that promise only holds while no D-Case tool is pending. The second defect is that `selection.ShapeRange` is read for every selection once the tool is released. With nothing selected, or with slides selected in the thumbnail pane, PowerPoint probably throws from that property. The handler is attached to `WindowSelectionChange`, so the exception ends up inside a COM event.

Take a concrete case. The user arms a tool, presses Escape, and clicks an empty part of the slide. The selection type is `ppSelectionNone`. The current condition gets past `chosen != null` and `!IsPressedOriginalButton()`, then fails reading `ShapeRange`, and `chosen` stays set. Under the new logic that same selection change finds the tool released, finds no single drawn shape, drops `chosen`, and invalidates the ribbon, so the toggle turns off. Now a second case: the user presses Escape and later draws a shape of the matching type with PowerPoint's own button. Today that shape becomes a D-Case element. With the new logic the toggle has already been released at the first selection change after Escape, so the shape stays plain.

The rule I want is this. While PowerPoint's button is still pressed, the user has not drawn yet, so the handler returns early, as the current condition effectively does. Once the button is up, the armed tool is spent either way. If the selection is exactly the one shape of the chosen type, that shape is drawn, as today. Otherwise the tool is released without drawing. Both branches end with `ribbon.Invalidate()` so `GetPressed` is asked again.

For the shape test I add a small private helper. It first checks `selection.Type`, and only reads `ShapeRange` when the selection is shapes or text inside a shape, because those are the cases where the range exists. I keep text selections so that I do not narrow what the current code accepts after drawing. The helper then requires `Count == 1` before comparing `AutoShapeType` with `originalShapeType`. With several shapes selected, the range's `AutoShapeType` is probably a mixed value anyway, so this mostly makes the intent explicit. It also keeps `Draw` from ever receiving a multi-shape selection.

Releasing happens in two places, `OnToggle` and the new branch in `OnSelectionChange`, so I move it into a private `Release` helper with a flag. In `OnToggle`, PowerPoint's button may still be pressed, so the helper must call `CancelOriginalButton`, exactly as the inline block does now. In the selection handler the button is already up, so cancelling again could press or toggle it, and the flag skips that call. `OnToggle` keeps its order: release the previous choice, arm the new one if `pressed`, and invalidate. An unknown control id still makes `Find` return null and `ExecuteOriginalButton` throw, as the comment on `shapes` documents. I leave that alone.

I considered tracking shape ids to tell a freshly drawn shape from an existing one. It would need the active slide at arming time, and the user may move between slides, so it brings more uncertainty than it removes. One case therefore remains. PowerPoint might release its tool without firing a selection change, and the very next selection might be an existing shape of the matching type. That shape is still treated as drawn. Disarming on the first other selection makes this much narrower than today, where any number of unrelated selections can pass first.

There is also reentrancy. `Draw` probably changes the selection itself, for example by adding text or grouping, which may fire `OnSelectionChange` again while `chosen` is still set. In the new code such a nested call either draws again, which the current code also allows, or releases `chosen`. After `Draw` returns, the outer call only sets `chosen` to null and invalidates, so nothing dereferences a cleared field. The callers keep their signatures: the add-in still subscribes `OnSelectionChange`, and the test host still calls `OnToggle` and `GetPressed` unchanged.

A test through the host should pin down three things. The first is that after arming a tool, a selection change with PowerPoint's button released and no shapes selected makes `GetPressed` return false without throwing. The second is that after arming, a released button with one shape of the matching type calls `Draw` and clears the toggle. The third is that a two-shape selection does not draw and also clears the toggle. A fourth check should confirm that toggling another tool while one is armed still cancels the original button once.

@@ -16,6 +16,10 @@
         /// class name; an unknown id makes Find give null, and ExecuteOriginalButton then throws.
         /// </summary>
         private List<Base> shapes = new List<Base> { new Goal(), new Strategy(), new Context(), new Evidence(), new Monitor(), new Undeveloped(), new Module(), new SupportedBy(), new InContextOf() };
+        /// <summary>
+        /// The D-Case tool whose PowerPoint button is armed, or null. It lasts until PowerPoint releases
+        /// that button and the selection changes; then it either draws the selected shape or is dropped.
+        /// </summary>
         private Base chosen;
 
         public string GetCustomUI(string ribbonID) {
@@ -31,10 +35,7 @@
         public void OnToggle(IRibbonControl control, bool pressed) {
             // The previous choice is released first, so at most one tool stays pressed, also when
             // pressed is false.
-            if (chosen != null) {
-                chosen.CancelOriginalButton();
-                chosen = null;
-            }
+            Release(true);
             if (pressed) {
                 chosen = shapes.Find(shape => shape.GetType().Name == control.Id);
                 chosen.ExecuteOriginalButton();
@@ -47,15 +48,46 @@
             return chosen != null && chosen.GetType().Name == control.Id;
         }
 
-        // PowerPoint has released its tool and selected the shape the user drew with it
+        // PowerPoint has changed the selection, either because its tool drew a shape and selected it,
+        // or because the tool was released some other way (Escape, another tool, a click elsewhere)
         public void OnSelectionChange(Microsoft.Office.Interop.PowerPoint.Selection selection) {
-            // Only after drawing has released the chosen tool, and only for its shape type, so a
+            // While PowerPoint's tool is still pressed the user has not drawn yet.
+            if (chosen == null || chosen.IsPressedOriginalButton()) {
+                return;
+            }
+            // Only the single shape that drawing leaves selected, and only of the chosen type, so a
             // shape drawn with another PowerPoint tool stays plain.
-            if (chosen != null && !chosen.IsPressedOriginalButton() && selection.ShapeRange.AutoShapeType == chosen.originalShapeType) {
+            if (IsDrawnShape(selection)) {
                 chosen.Draw(selection);
                 chosen = null;
-                ribbon.Invalidate();
+            } else {
+                // The tool was released without drawing; its button is already up, but the toggle
+                // must not wait armed for a later shape of the same type.
+                Release(false);
             }
+            ribbon.Invalidate();
+        }
+
+        // true if the selection is exactly one shape of the chosen tool's type
+        private bool IsDrawnShape(Microsoft.Office.Interop.PowerPoint.Selection selection) {
+            // ShapeRange is only there for shapes or text in a shape, not for slides or nothing.
+            if (selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes &&
+                selection.Type != Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText) {
+                return false;
+            }
+            Microsoft.Office.Interop.PowerPoint.ShapeRange range = selection.ShapeRange;
+            return range.Count == 1 && range.AutoShapeType == chosen.originalShapeType;
+        }
+
+        // drops the chosen tool; cancel also releases PowerPoint's button, for when it may still be pressed
+        private void Release(bool cancel) {
+            if (chosen == null) {
+                return;
+            }
+            if (cancel) {
+                chosen.CancelOriginalButton();
+            }
+            chosen = null;
         }
 
         public void OnExportSlide(IRibbonControl control) {
